A power plan's schedule can only be appended to or set as a whole. The event list a caller reads from a plan is detached, so removing or editing an entry there silently leaves the plan as it was. To drop or correct one event, the caller has to read out every event, alter that list and assign it back. Let callers ask a plan how many events it holds, read a single event, replace one and remove one, each by its position. Events read this way should stay detached from the plan, a position outside the schedule should raise an error, and existing use should behave as before.

The plan protects its schedule by handing out copies: reading ScheduleEvents builds a new list of copied events, and the header comment says that only AddScheduleEvent and the ScheduleEvents setter change what is stored. That protection is sound, but it leaves a gap between the two writers. One appends a single event and the other swaps the entire list. Nothing in between exists for correcting or dropping one entry.

The gap is easy to fall into because the wrong call looks right. Take a plan with two events, "08:00 AM" with policy "Office" and "06:00 PM" with policy "Home". Today plan.ScheduleEvents.RemoveAt(0) compiles and runs without complaint, yet it only shortens a temporary list, and the plan still holds both events. The working route is to keep the returned list in a local, alter it and assign it back. The XML generator already does a round trip of that shape, reading ScheduleEvents into a local list and later setting it again.

I want the plan itself to offer the missing operations. RemoveScheduleEvent(0) on that same plan takes out the "08:00 AM" entry and leaves one event, "06:00 PM", now at position 0. GetScheduleEvent(1) on the original two-event plan returns a copy of the evening entry. Changing its StartTime to "07:00 PM" leaves the plan alone until ReplaceScheduleEvent(1, ...) puts it back. ScheduleEventCount completes the set, so a caller can bound a position without copying every event merely to count them.

The alternative is to let ScheduleEvents return the stored list, which would make the naive RemoveAt work. I reject it because it breaks the promise in the header comment, and any caller that freely edits what it reads would start changing plans by accident. Finding events by content is the other option, but two events could carry the same values, and I would have to assume how ScheduleEvent compares. A position is unambiguous, and the returned list gives callers the positions to use.

Replacing needs one decision: keep the object passed in, as AddScheduleEvent does, or store a copy. I choose the copy. The event handed to a replacement will most often be one just read from the same plan and adjusted. If the plan kept that object, a later edit to it would reach the stored schedule, which is exactly what the class says cannot happen to something a caller got back. AddScheduleEvent keeps storing the object it receives, since changing that could surprise code that fills in an event after adding it. The copy relies on the ScheduleEvent copy constructor, which probably carries every field over; that is worth checking.

For bad positions I lean on the list. Indexing and RemoveAt on a List both throw ArgumentOutOfRangeException for a negative index or one equal to the count, so an empty plan rejects position 0 and nothing is altered. Clamping or ignoring such a call would bring back the silent no-op I am trying to get rid of. After a removal the later events move up by one, so a caller removing several should go from the end; the comment on the method mentions the shift.

Two existing comments need attention. The header's claim about which members change the list becomes false once there are two more writers, so it has to name them, and it is a good place to define what a position means. The setter keeps the given list itself, so a replacement or removal made through the plan also changes the list the caller assigned. Appending already has that effect, and I leave the setter's behaviour alone but spell this out beside it. Since the plan is a serializable object, I add no field, and the count is a read-only int, which XmlSerializer does not write, so saved plans should keep their shape.

Tests should build the two-event plan and check that removing position 0 leaves only the evening event, that replacing position 1 leaves position 0 untouched, and that the count follows additions and removals. They should also pin the detachment on both sides: editing the result of GetScheduleEvent does not alter the plan, nor does editing an event after it was passed to ReplaceScheduleEvent. Last, positions -1 and 2 should throw for get, replace and remove, with both events still in place afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a power plan's id, name, timestamp and list of schedule events as a serializable object.
  * Reading ScheduleEvents builds a new list of copied events, so edits to what a caller gets back
- * do not reach the plan. Only AddScheduleEvent and the ScheduleEvents setter change the stored
- * list.
+ * do not reach the plan. Only AddScheduleEvent, ReplaceScheduleEvent, RemoveScheduleEvent and the
+ * ScheduleEvents setter change the stored list. The positions that single events are read, replaced
+ * and removed by are zero-based and follow the order of the list that ScheduleEvents returns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
             this.m_vScheduleEvents = powerPlan.ScheduleEvents;
         }
 
+        // Number of events in the plan, without copying them as reading ScheduleEvents does.
+        public int ScheduleEventCount
+        {
+            get { return this.m_vScheduleEvents.Count; }
+        }
+
         public List<ScheduleEvent> ScheduleEvents
         {
             get
@@ -65,7 +72,8 @@
                 return schEvents;
             }
             // Stores the given list itself, not a copy, so later changes to that list show in this
-            // plan.
+            // plan, and adding, replacing or removing an event through this plan changes that list
+            // too.
             set { this.m_vScheduleEvents = value; }
         }
 
@@ -74,6 +82,27 @@
             this.m_vScheduleEvents.Add(scheduleEvents);
         }
 
+        // Returns a copy of the event at index, so edits to it stay out of the plan until it is
+        // passed to ReplaceScheduleEvent. Like the two methods below, it throws
+        // ArgumentOutOfRangeException when the plan has no event at index.
+        public ScheduleEvent GetScheduleEvent(int index)
+        {
+            return new ScheduleEvent(this.m_vScheduleEvents[index]);
+        }
+
+        // Puts a copy of scheduleEvent in place of the event at index. The copy keeps an event that
+        // was read from this plan, edited and passed back here detached from the plan.
+        public void ReplaceScheduleEvent(int index, ScheduleEvent scheduleEvent)
+        {
+            this.m_vScheduleEvents[index] = new ScheduleEvent(scheduleEvent);
+        }
+
+        // Takes the event at index out of the plan. The events after it move up by one position.
+        public void RemoveScheduleEvent(int index)
+        {
+            this.m_vScheduleEvents.RemoveAt(index);
+        }
+
         public override string ToString()
         {
             return this.m_sPowerPlanName;
